CheckOSVersion for SQL Server 2012 mixes two questions: whether a Windows system is supported, and which setup architectures to offer on it. Every OS branch fills the result list itself, so the rule that X64 needs an X64 system is written out three times, and the unconditional X64 rule for newer servers twice. The threshold names sp620 and sp630 also do not say which service pack they mean. Please restructure the method so that each branch states only its own requirement and the architecture rule exists once. Results must stay the same for every system, including the order of the list.

CheckOSVersion takes the detected OS and returns the architectures that setup can be offered for. The present code is a chain of branches on version.Name, and each branch does two jobs. It decides whether the system qualifies, sometimes by comparing version.ServicePack with a threshold, and it also adds the entries to the architectures list. Those are separate decisions, and keeping them together is what makes the method longer and harder to check than its rules deserve.

The cost shows in the repetition. The branch for Vista and Server 2008, the one for Windows 7 and the one for Windows 8 and 8.1 all add X86 and then add X64 only if version.Architecture is X64. The branch for Server 2008 R2 and the one for Server 2012 and 2012 R2 both add X86 and X64 without looking at the architecture. So there are really two architecture policies, but they are spelled out five times. A correction to one of them has to be repeated by hand, and a missed copy would compile without complaint.

The threshold names add to the difficulty. sp630 is built as ServicePackVersion(1, 0) and sp620 as ServicePackVersion(2, 0), so the name with the larger number holds the lower service pack. A reader who sees version.ServicePack >= sp630 has to go back to the declaration to learn that service pack 1 is meant. I want the names to carry the value, so they become servicePack1 and servicePack2, and the comment above them says which systems each one applies to.

The plan is to let the chain produce facts instead of list entries. A local called supported starts as false, and a second one, alwaysOfferX64, starts as false too. Each branch sets supported, either to the result of its service pack comparison or to true where there is no requirement. The two server branches that ignore the OS architecture today also set alwaysOfferX64. After the chain, a single block builds the list: if supported is true, it adds X86, and then it adds X64 when alwaysOfferX64 is true or version.Architecture is X64.

I considered a small helper for each policy, one adding both architectures and one adding X64 conditionally. That would shorten the branches, but each of them would still write to the list, and the two decisions would stay interleaved. I also considered a lookup table keyed by the Windows name. A table would need some way to express that a system has no service pack requirement, such as a null or an invented zero version, and the branches can simply say true. The existing chain already reads as one rule per system, so I keep its conditions and simplify only what happens inside them.

Take Windows 7 with an X64 architecture and service pack 1.0. Under the present lines, the comparison with sp630 holds, X86 is added, the architecture test holds, and X64 is added, so the result is [X86, X64]. Under the new lines, supported becomes true because 1.0 meets servicePack1, and alwaysOfferX64 stays false. The final block then adds X86, and it adds X64 because version.Architecture is X64. The result is again [X86, X64], in the same order.

Now take Vista with service pack 1.0. The present code compares it with sp620, which is 2.0, so the comparison fails, nothing is added, and the list comes back empty. In the new code the comparison with servicePack2 gives false, supported is false, and the final block is skipped. The caller still receives an empty list and not null. This matters because a caller probably enumerates the list or checks its count.

The server branches need the most care, because they are where a careless merge would change results. If Server 2012 is passed with an architecture other than X64, the present code still returns both entries, since it never reads version.Architecture there. Folding all systems into the client rule would drop X64 in that case. The alwaysOfferX64 flag exists to preserve this. For Server 2008 R2 the flag is set even when the service pack is too low, but that has no effect, because the list is built only when supported is true.

Systems that no branch names need no extra handling. Windows 10 is the example the present comment gives: it falls through the chain and gets an empty list. With supported initialised to false, the same input leaves both locals untouched and gives the same empty list. I prefer this default to a final else branch, because a system that nobody has considered is then refused without anyone having to remember it. Whether Windows 10 should be accepted is a separate question about support, and I leave that answer as it is.

The comments have to move with the logic. The remark that X86 is offered on any supported system while X64 depends on the OS belongs next to the single place where the list is built. The explanation for Server 2008 R2 stays in its branch, but it now refers to servicePack1. The comment before the return loses the sp630 name and keeps its Windows 7 example. The introductory comment also has to say that the branches only describe rules, so that the next person does not start adding to a list there.

Nothing changes for callers. The signature stays as it is, the return type is the same list type, and a new list is still created on every call, so a caller that modifies its result cannot affect another one. The new names are all locals inside the method. The condition on each branch and the order of the branches also stay, so the same system is matched by the same rule as before.

A test should pin the full result for each rule, including order. For Vista and Server 2008 the useful cases lie just below and exactly at 2.0, and for Windows 7 and Server 2008 R2 just below and exactly at 1.0, because the comparison is inclusive. Windows 8 should be checked with X86 and with X64, giving [X86] and [X86, X64]. Server 2008 R2 at 1.0 and Server 2012 should each be checked with an architecture other than X64 and still return both entries. One unnamed system should return an empty list.

@@ -29,62 +29,60 @@
 
         public override List<OSVersionInfo.SoftwareArchitecture> CheckOSVersion(OSVersionInfo.OSVersion version)
         {
-            // Both thresholds are compared with version.ServicePack using >=; sp620 applies to
-            // Vista and Server 2008, sp630 to Windows 7 and Server 2008 R2.
-            OSVersionInfo.ServicePackVersion sp630 = new OSVersionInfo.ServicePackVersion(1, 0);
-            OSVersionInfo.ServicePackVersion sp620 = new OSVersionInfo.ServicePackVersion(2, 0);
-            List<OSVersionInfo.SoftwareArchitecture> architectures = new List<OSVersionInfo.SoftwareArchitecture>();
+            // Both thresholds are compared with version.ServicePack using >=; servicePack1 applies
+            // to Windows 7 and Server 2008 R2, servicePack2 to Vista and Server 2008.
+            OSVersionInfo.ServicePackVersion servicePack1 = new OSVersionInfo.ServicePackVersion(1, 0);
+            OSVersionInfo.ServicePackVersion servicePack2 = new OSVersionInfo.ServicePackVersion(2, 0);
 
-            // On Vista or Server 2008 below the sp620 threshold, nothing is added and the list
-            // comes back empty.
+            // The branches below only state the rule for each system; the list is built from these
+            // two values afterwards. An OS that no branch names stays unsupported.
+            bool supported = false;
+            // Set for the servers that are offered X64 whatever version.Architecture says.
+            bool alwaysOfferX64 = false;
+
             if (version.Name == OSVersionInfo.WindowsName.WindowsVista ||
                 version.Name == OSVersionInfo.WindowsName.WindowsServer2008)
             {
-                if (version.ServicePack >= sp620)
-                {
-                    architectures.Add(OSVersionInfo.SoftwareArchitecture.X86);
-                    // X86 is offered on any supported client or Vista-era system, and X64 is added
-                    // only when the OS itself is X64.
-                    if (version.Architecture == OSVersionInfo.SoftwareArchitecture.X64)
-                        architectures.Add(OSVersionInfo.SoftwareArchitecture.X64);
-                }
+                supported = version.ServicePack >= servicePack2;
             }
             else if (version.Name == OSVersionInfo.WindowsName.Windows7)
             {
-                if (version.ServicePack >= sp630)
-                {
-                    architectures.Add(OSVersionInfo.SoftwareArchitecture.X86);
-                    if (version.Architecture == OSVersionInfo.SoftwareArchitecture.X64)
-                        architectures.Add(OSVersionInfo.SoftwareArchitecture.X64);
-                }
+                supported = version.ServicePack >= servicePack1;
             }
             else if (version.Name == OSVersionInfo.WindowsName.Windows8 ||
                 version.Name == OSVersionInfo.WindowsName.Windows81)
             {
                 // Windows 8 and 8.1 have no service pack requirement.
-                architectures.Add(OSVersionInfo.SoftwareArchitecture.X86);
-                if (version.Architecture == OSVersionInfo.SoftwareArchitecture.X64)
-                    architectures.Add(OSVersionInfo.SoftwareArchitecture.X64);
+                supported = true;
             }
             else if (version.Name == OSVersionInfo.WindowsName.WindowsServer2008R2)
             {
-                if (version.ServicePack >= sp630)
-                {
-                    architectures.Add(OSVersionInfo.SoftwareArchitecture.X86);
-                    // Server 2008 R2 gets both architectures without the OS architecture being
-                    // checked, once the service pack meets sp630.
-                    architectures.Add(OSVersionInfo.SoftwareArchitecture.X64);
-                }
+                // Server 2008 R2 gets both architectures without the OS architecture being
+                // checked, once the service pack meets servicePack1.
+                supported = version.ServicePack >= servicePack1;
+                alwaysOfferX64 = true;
             }
             else if (version.Name == OSVersionInfo.WindowsName.WindowsServer2012 ||
               version.Name == OSVersionInfo.WindowsName.WindowsServer2012R2)
             {
-                architectures.Add(OSVersionInfo.SoftwareArchitecture.X86);
-                architectures.Add(OSVersionInfo.SoftwareArchitecture.X64);
+                // Server 2012 and 2012 R2 get both architectures with no service pack requirement.
+                supported = true;
+                alwaysOfferX64 = true;
             }
 
-            // Any OS not named above, e.g. Windows 10, falls through every branch and gets an
-            // empty list; Windows 7 X64 meeting sp630 gives [X86, X64].
+            // The list stays empty for an OS below its service pack threshold and for any OS not
+            // named above, e.g. Windows 10.
+            List<OSVersionInfo.SoftwareArchitecture> architectures = new List<OSVersionInfo.SoftwareArchitecture>();
+            if (supported)
+            {
+                // X86 is offered on every supported system and always comes first. X64 follows
+                // when the OS itself is X64 or the branch asked for it regardless.
+                architectures.Add(OSVersionInfo.SoftwareArchitecture.X86);
+                if (alwaysOfferX64 || version.Architecture == OSVersionInfo.SoftwareArchitecture.X64)
+                    architectures.Add(OSVersionInfo.SoftwareArchitecture.X64);
+            }
+
+            // For example, Windows 7 X64 meeting servicePack1 gives [X86, X64].
             return architectures;
         }
 
